The season info columns from getInfoString are fragile. Section 0 fails outright when the club cannot be found, although a missing league or continent is logged and the rest of the column still appears. In section 2 the continental goals label is not shortened as a whole when the continent is known, so it can run far wider than its neighbours. Please make a missing club log a message and leave its row blank, and hold that label to the same width as the others. The repeated row building should also be consolidated so the sections cannot drift apart again. All other output must stay as it is.

getInfoString returns one column of text per section, and a label column only makes sense beside its value column if both have the same number of rows. Each section builds its rows by hand: a line break, a call to StringHelper.KuerzenmitLeer with the local width of 16, and a colon for labels. The same shape is written out again and again, and two of the copies do not behave like the rest.

The first problem is in section 0. It opens with v.m_Name and no check, so a club lookup that returns null ends in a NullReferenceException. The other two lookups are treated more gently: section 1 logs a missing league and emits an empty row, and sections 0, 2 and 4 log a missing continent and use text 597 instead. The club is the only one of the three that can take the whole column down.

The second problem is in section 2. When the continent is known, only kont.m_Name goes through KuerzenmitLeer, and the dash, text 1370 and text 741 are appended afterwards at full length. The fallback branch right below it passes the complete string to the same call, and so do both branches in sections 0 and 4. So the ordinary case of this one label escapes the width limit while the rare case respects it, which looks like a misplaced bracket and not a decision.

An example shows the size of it. Suppose the continent is named Europa, text 1370 reads Cup and text 741 reads Goals; the wording is my assumption, the arithmetic is not. Today the name alone is fitted to 16, and a dash, Cup, a blank, Goals and a colon follow, which is 11 more characters. If KuerzenmitLeer fills short names up with blanks, as I expect, the row is 27 characters long with a gap in the middle. Built as a whole, Europa-Cup Goals is exactly 16 characters, and the colon makes 17, like any other label of full width.

I could fix both spots with a null check and a moved bracket. That would cure the symptoms but leave the continental label written out six times, two per section in three sections, which is how one of them came to differ. I prefer to give the row shapes one definition each and let the sections say only which texts and numbers they show.

The smallest pieces are infoTextZeile, which emits a line break and the shortened text, and infoLabelZeile, which adds the colon after it. Keeping the colon outside the shortened part matters, because that is where it stands now for every label; putting it inside would change rows that are fine today. The width moves into a constant, INFO_BREITE, because several methods now need the same 16.

infoKontinentZeile takes the continent and the final word of the label. It picks the continent's name or logs and takes text 597, then hands the complete label on for shortening. With that, sections 0, 2 and 4 cannot disagree about what gets cut. The log message remains the same and still appears once per call of a label section.

I pass the finished strings into these methods and not the text numbers. Sprache.Text is called with literal numbers throughout these sections, and its parameter type still has to be checked; a literal converts to a smaller integer type on its own where an int variable would not. Passing the result avoids depending on that and keeps the text numbers readable in the section they belong to.

The three number rows are the other repeated group. Sections 1, 3 and 5 each end with league, cup and European values in that order, so infoWettbewerbsZeilen takes three ints and writes them in that order. The counters are bytes and ushorts, which widen to int without loss and print the same digits: 12 league games, 3 cup games and 0 European games still give the rows 12, 3 and 0. Section 3 keeps its rank row in front of them.

The placing row needs more care, because its label and its value depend on the same condition in two different sections. With position 1 the label is a title text without a colon, 605 for rank 1 and 1883 otherwise, and the value row is blank. With any other position it is text 579 with a colon, and the number. I put both answers into infoPlatzZeile with a flag for the value side, so the comparison with 1 is made in one place. Position 3 still yields label 579 and the value 3; position 1 with rank 2 still yields text 1883 beside an empty row.

For the missing club I follow what section 1 does for the league: log a red message and leave the row blank. Section 0 starts without a line break, so adding nothing for the club and letting the next label begin with its own break gives an empty first row, and the four labels below stay on the rows where section 1 places its values. Substituting some other text would mean choosing wording that nobody has asked for. An early return would be worse, since it would drop four usable labels.

This can matter in practice. NutzerSaisonHistorie also creates an entry with the parameterless constructor, which receives no club id at that point, and an id from saved data is probably not guaranteed to match a club in the loaded world. I cannot say how often that happens, but a display method is a poor place to fail over it. Callers keep the same method and the same section numbers, so nothing on their side has to change.

The assignments of the form s = s ?? "" go as well. The string is built up from text in this method and is not null when a section begins, so they have no effect and only obscure the rows. The comment above section 0 has to mention the missing club, and the method's summary should state that labels are shortened as a whole and that a failed lookup keeps its row.

A test should pin down four things. With an unknown club id, section 0 returns five rows with the first one empty and throws nothing. With a known continent, the last label of section 2 equals the shortened full string followed by a colon. For positions 1 and 3, sections 4 and 5 have equal row counts and the blank value sits beside the title. Finally, three distinct numbers for league, cup and Europe must come out in that order in sections 1, 3 and 5, since swapped arguments are the easiest slip to make here.

@@ -12,6 +12,11 @@
 
 public class VereinsSaisonHistorie
 {
+    /// <summary>
+    /// Width every text in the rows of getInfoString is cut to. The colon of a label comes on top.
+    /// </summary>
+    const int INFO_BREITE = 16;
+
     public ushort m_VereinsID;
     /// <summary>
     /// Day and month given to the constructor. In this class they are only saved and loaded, and
@@ -214,7 +219,9 @@
     /// <summary>
     /// Returns one column of a two-column block: section 0 labels go with section 1 values, 2 with
     /// 3, and 4 with 5, one row per line. Club, league and continent are looked up once per call.
-    /// Sections outside 0 to 5 yield an empty string.
+    /// Sections outside 0 to 5 yield an empty string. Labels are cut as a whole to INFO_BREITE. A
+    /// club, league or continent that a section needs but that is not found is logged, and its row
+    /// is kept so that both columns stay aligned.
     /// </summary>
     public string getInfoString(int abschnitt)
     {
@@ -229,34 +236,31 @@
         kont = Welt_Search.getKontinentFuerVereinMitUID(m_VereinsID);
 
         
-        int width = 16;
-
         switch (abschnitt)
         {
-            // Row 1 is the club name, which section 1 answers with an empty row. A missing
-            // continent is logged and replaced by text 597 in the label.
+            // Row 1 is the club name, which section 1 answers with an empty row. A missing club
+            // is logged and leaves that row blank. A missing continent is logged and replaced by
+            // text 597 in the label.
             case 0:
-                s += StringHelper.KuerzenmitLeer(v.m_Name, width, false);
-                s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(126), width, false) + ":";
-                s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(798), width, false) + ":";
-                s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(1744), width, false) + ":";
-                if (kont != null)
+                if (v != null)
                 {
-                    s += "\n" + StringHelper.KuerzenmitLeer(kont.m_Name + "-" + Sprache.Text(1370) + " " + Sprache.Text(2066), width, false) + ":";
+                    s += StringHelper.KuerzenmitLeer(v.m_Name, INFO_BREITE, false);
                 }
                 else
                 {
-                    Debug.Log("<color=red>Fehler, Kontinent nicht gefunden</color>");
-                    s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(597) + "-" + Sprache.Text(1370) + " " + Sprache.Text(2066), width, false) + ":";
+                    Debug.Log("<color=red>Fehler, Verein nicht gefunden</color>");
                 }
+                s += infoLabelZeile(Sprache.Text(126));
+                s += infoLabelZeile(Sprache.Text(798));
+                s += infoLabelZeile(Sprache.Text(1744));
+                s += infoKontinentZeile(kont, Sprache.Text(2066));
                 break;
             // Values: league name, then league, cup and European appearances. A missing league is
             // logged and leaves its row blank.
             case 1:
-                s = s ?? "";
                 if (l != null)
                 {
-                    s += "\n" + StringHelper.KuerzenmitLeer(l.m_Name, width, false);
+                    s += infoTextZeile(l.m_Name);
                 }
                 else
                 {
@@ -264,85 +268,99 @@
                     s += "\n";
                 }
                 
-                s += "\n" + m_Einsaetze.ToString();
-                s += "\n" + m_EinsaetzePokal.ToString();
-                s += "\n" + m_EinsaetzeEU.ToString();
+                s += infoWettbewerbsZeilen(m_Einsaetze, m_EinsaetzePokal, m_EinsaetzeEU);
                 break;
             // Labels for section 3: an empty first row, then four labels ending with the
             // continental competition.
             case 2:
-                s = s ?? "";
-                s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(2067), width, false) + ":";
-                s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(741), width, false) + ":";
-                s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(1752), width, false) + ":";
-                if (kont != null)
-                {
-                    s += "\n" + StringHelper.KuerzenmitLeer(kont.m_Name, width, false) + "-" + Sprache.Text(1370) + " " + Sprache.Text(741) + ":";
-                }
-                else
-                {
-                    Debug.Log("<color=red>Fehler, Kontinent nicht gefunden</color>");
-                    s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(597) + "-" + Sprache.Text(1370)
-                        + " " + Sprache.Text(741), width, false) + ":";
-                }
+                s += infoLabelZeile(Sprache.Text(2067));
+                s += infoLabelZeile(Sprache.Text(741));
+                s += infoLabelZeile(Sprache.Text(1752));
+                s += infoKontinentZeile(kont, Sprache.Text(741));
                 
                 break;
             // Rank, then league, cup and European goals.
             case 3:
-                s = s ?? "";
                 s += "\n" + this.m_Rang.ToString();
-                s += "\n" + m_Saisontore.ToString();
-                s += "\n" + m_Pokaltore.ToString( );
-                s += "\n" + m_Europapokaltore.ToString();
+                s += infoWettbewerbsZeilen(m_Saisontore, m_Pokaltore, m_Europapokaltore);
                 break;
             // With position 1, the first label is a title text with no colon (605 when rank is 1,
             // else 1883), and section 5 leaves the matching value row blank. With position 3, it
             // is label 579 followed by the value 3.
             case 4:
-                s = s ?? "";
-                if (m_platzZuSaisonEnde!= 1)
-                {
-                    s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(579), width, false) + ":";
-                }
-                else
-                {
-                    if (this.m_Rang == 1)
-                    {
-                        s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(605), width, false);
-                    }
-                    else
-                    {
-                        s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(1883), width, false);
-                    }
-                }
-                s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(728), width, false) + ":";
-                s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(1747), width, false) + ":";
-                if (kont != null)
-                {
-                    s += "\n" + StringHelper.KuerzenmitLeer(kont.m_Name + "-" + Sprache.Text(1370) + " " + Sprache.Text(728), width, false) + ":";
-                }
-                else
-                {
-                    Debug.Log("<color=red>Fehler, Kontinent nicht gefunden</color>");
-                    s += "\n" + StringHelper.KuerzenmitLeer(Sprache.Text(597) + "-" + Sprache.Text(1370)
-                        + " " + Sprache.Text(728), width, false) + ":";
-                }
+                s += infoPlatzZeile(false);
+                s += infoLabelZeile(Sprache.Text(728));
+                s += infoLabelZeile(Sprache.Text(1747));
+                s += infoKontinentZeile(kont, Sprache.Text(728));
                 break;
             case 5:
-                s = s ?? "";
-                if (m_platzZuSaisonEnde != 1)
-                {
-                    s += "\n" + this.m_platzZuSaisonEnde.ToString();
-                }
-                else { s += "\n"; }
+                s += infoPlatzZeile(true);
                 // Assists in the same league, cup, European order as the goals in section 3.
-                s += "\n" + m_SaisonAssists.ToString();
-                s += "\n" + m_PokalAssists.ToString();
-                s += "\n" + m_AssistsEU.ToString();
+                s += infoWettbewerbsZeilen(m_SaisonAssists, m_PokalAssists, m_AssistsEU);
                 break;
         }
         return s;
     }
+    /// <summary>
+    /// One row of getInfoString with its leading line break: the text, cut to INFO_BREITE.
+    /// </summary>
+    string infoTextZeile(string text)
+    {
+        return "\n" + StringHelper.KuerzenmitLeer(text, INFO_BREITE, false);
+    }
+
+    /// <summary>
+    /// Like infoTextZeile, with a colon after the cut text.
+    /// </summary>
+    string infoLabelZeile(string text)
+    {
+        return infoTextZeile(text) + ":";
+    }
+
+    /// <summary>
+    /// Label row for the continental competition, ending with the given text. A missing continent
+    /// is logged and replaced by text 597.
+    /// </summary>
+    string infoKontinentZeile(Kontinent kont, string text)
+    {
+        string name = "";
+        if (kont != null)
+        {
+            name = kont.m_Name;
+        }
+        else
+        {
+            Debug.Log("<color=red>Fehler, Kontinent nicht gefunden</color>");
+            name = Sprache.Text(597);
+        }
+        return infoLabelZeile(name + "-" + Sprache.Text(1370) + " " + text);
+    }
+
+    /// <summary>
+    /// First row of section 4 (label) or section 5 (value). Position 1 has a title text as label
+    /// and a blank value, so both sides are decided here together.
+    /// </summary>
+    string infoPlatzZeile(bool wert)
+    {
+        if (m_platzZuSaisonEnde != 1)
+        {
+            return wert ? "\n" + m_platzZuSaisonEnde.ToString() : infoLabelZeile(Sprache.Text(579));
+        }
+        if (wert)
+        {
+            return "\n";
+        }
+        return infoTextZeile(m_Rang == 1 ? Sprache.Text(605) : Sprache.Text(1883));
+    }
+
+    /// <summary>
+    /// Three value rows, always in the order league, cup, European games.
+    /// </summary>
+    string infoWettbewerbsZeilen(int liga, int pokal, int europa)
+    {
+        return "\n" + liga.ToString() + "\n" + pokal.ToString() + "\n" + europa.ToString();
+    }
+
     /// <summary>
     /// Writes in the order Load reads: id, rank, country, position, day, month, three goal counts,
     /// three assist counts, then appearances as byte, byte and ushort.
